The length box and the cooling height above sea level do not keep their limits when the panel changes between metric and imperial. The length box opens in metres with a range of 1 to 99, but after a switch it accepts 0 to 99 feet, so a valid 50 m becomes about 164 ft and falls outside its own range. A height of 2000 m ends up above the 6500 ft limit in the same way. Both rows should accept the same physical lengths and carry the same unit label in every system, at start-up and after any switch. Switching back and forth should return the length the user typed.

The two length rows, BoxMethod and Cooling.HeightASL, are described twice in this class. FillUpData gives them a start value, limits and a unit label, and UpdateMeasureSystem gives them new ones when the length unit flips. The two descriptions do not agree, and that is the root of the problem.

For BoxMethod in metric, FillUpData sets 10 with limits 1 and 99 and the metre label. When UpdateMeasureSystem flips to imperial, it converts the value but passes 0 and 99 as the limits with the foot label. The number 99 survives while its unit changes, so the longest accepted length drops from 99 m to 99 ft, which is about 30.2 m. Flipping back restores 99 m, but the minimum is then 0 rather than 1, so the row never returns to the range it opened with.

A concrete case shows the effect. A user types 50 in metres, which is inside 1 to 99, and switches to imperial. The present lines call Setup with about 164.04 and a maximum of 99, so a valid length is suddenly out of range. The row probably then marks it or refuses it, though that depends on how Setup treats such a value. With the new lines the row gets the same 164.04 with limits of about 3.28 and 324.80, and it stays valid.

The cooling height has a milder form of the same fault. Its limits are 0 to 2000 in metres and 0 to 6500 in feet, and 2000 m is about 6561.7 ft. A user at the metric maximum who switches to imperial lands roughly 62 ft above the imperial maximum. The new limit is the conversion of 2000 m itself, computed in the same way as the value, so the maximum maps exactly onto the maximum.

There is a second, quieter weakness: every flip converts whatever the row currently reports. If the row rounds what it shows, each change of system eats a little of the entry. For instance, 10 m shown as 32.8 ft converts back to about 9.997 m. Whether a row rounds its InputValue or only its text has to be checked, but the fix should not depend on the answer.

The smallest repair would be to correct the literals in the flip branch. I do not want that, because it leaves four sets of limits to keep in step by hand, and the present disagreement comes from exactly that arrangement. Instead I state each limit once, in metres, as a constant, and derive the value in feet whenever it is needed. A limit in feet then cannot drift away from its metric counterpart.

I put the bookkeeping into a small private nested class, LengthEntry, with one instance per row. It holds the limits in metres, the length as last entered together with the unit it was entered in, and the unit the row is shown in. From those it can express the value, minimum, maximum and symbol. It deliberately knows nothing about the row controls: the panel calls Setup on them with the same four arguments as today, so I make no assumption about their types.

Remembering the entry needs a way to tell whether the user has changed the row since it was last filled. After each Setup I read InputValue back and store it as the written value. At the next flip, if the row still reports that value, the remembered entry is the source of the conversion; otherwise the current number becomes the new entry, in the unit on display. Comparing doubles exactly is fine here, because both numbers come from the same property with nothing computed in between. Reading back, rather than storing what I passed in, is what makes it work when the row rounds.

This also handles entries made in feet. A user in imperial types 33 and switches to metric: the row shows about 10.06 m, and the entry is kept as 33 ft. Switching back shows 33 again. If the user changes the metric value to 12 first, that becomes the entry and converts to about 39.37 ft. A length outside the limits is not clamped on a switch. It stays the same length and stays out of range, which is better than silently altering what was typed.

UpdateMeasureSystem currently reads IsMetricLength before the switch statement so that it can detect a flip afterwards. Since each LengthEntry knows which unit its row is shown in, that early read is no longer needed, and the comparison is made against what the row really displays. I keep the condition that rows are set up again only on an actual flip. The unit is compared before InputValue is touched, so a change between two metric systems still leaves both rows alone.

At start-up in imperial, FillUpData takes the box limits from q.Convert with 1 and 99 and the foot unit. Whether that means 1 to 99 feet or the converted metres depends on Convert and still has to be checked. Converting explicitly from metres removes the doubt: the box opens near 32.81 ft with limits of about 3.28 and 324.80. The label now comes from Common.Usymb, as it already does after a flip, so the same row cannot carry two spellings of the unit.

Heating.HeightASL stays as it is, labelled in metres and without limits. Code elsewhere probably reads it as metres, and turning it into feet could change calculated results, so it is a separate question. I only make its comment say why it takes no part. What does need a check is the code that consumes BoxMethod in imperial, because values up to about 324.8 ft now count as valid after a switch; since 99 m is already accepted in metric, I expect it to cope.

The rest of the program sees no new interface. The constructor still calls FillUpData and then UpdateMeasureSystem, and the button code still calls UpdateMeasureSystem without arguments. The new members are private to the panel, and the value in each row is still in the unit of its label, so anything that reads the rows keeps the same contract.

A test should pin down a few points. Starting metric and switching to imperial gives BoxMethod limits of about 3.28 and 324.80 and the cooling height 0 and about 6561.68; starting in imperial gives the same numbers. Going there and back restores 1 to 99 and the exact 10 m. An entry of 99 m or 2000 m equals the maximum after the switch. A value typed in feet survives a visit to metric, a value edited between two flips replaces the remembered one, and moving between two systems with the same length unit does not set the rows up again.

@@ -2,8 +2,10 @@
  * Sets up, re-units and refreshes the input rows of the Check_AW panel, and redraws its results
  * view. FillUpData gives every row its starting value, bounds and unit, and the two combos their
  * entries. UpdateMeasureSystem swaps the unit converter and pushes the chosen system to the
- * calculator and to each row, converting the two length boxes when metric and imperial trade
- * places, and then calls buildResults. buildResults renders a fresh document into a control that
+ * calculator and to each row, converting the two length boxes and their limits when metric and
+ * imperial trade places, and then calls buildResults. The limits of those two boxes are stated
+ * once, in metres, and a LengthEntry per box works out what is shown in the current unit.
+ * buildResults renders a fresh document into a control that
  * replaces whatever the results container held. UpdateBasicInputRows sends row values and bounds
  * to the calculator, writes its answer back and refreshes glycol combos; the combo handlers
  * forward to config_Changed or to the glycol refresh.
@@ -20,6 +22,20 @@
 {
     public partial class Check_AW : BackPanel
     {
+        // Start values and limits of the two length rows. They are stated in metres only: the
+        // numbers in feet are always converted from these, so that a row accepts the same physical
+        // lengths whatever the measure system is.
+        private const double BOX_LENGTH_START_M = 10d;
+        private const double BOX_LENGTH_MIN_M = 1d;
+        private const double BOX_LENGTH_MAX_M = 99d;
+        private const double COOLING_HEIGHT_START_M = 0d;
+        private const double COOLING_HEIGHT_MIN_M = 0d;
+        private const double COOLING_HEIGHT_MAX_M = 2000d;
+
+        // One entry for BoxMethod and one for Cooling.HeightASL.
+        private readonly LengthEntry boxMethodLength = new LengthEntry(BOX_LENGTH_MIN_M, BOX_LENGTH_MAX_M);
+        private readonly LengthEntry coolingHeightLength = new LengthEntry(COOLING_HEIGHT_MIN_M, COOLING_HEIGHT_MAX_M);
+
         private void FillUpData()
         {
             // The gas combo gets two entries, the first being the standard version of one gas
@@ -35,20 +51,10 @@
                         new string[] { valnoLio.Selection.Cooling, valnoLio.Selection.Heating, valnoLio.Selection.Cooling + " + " + valnoLio.Selection.Heating },
                         2);
 
-            // In metric the length box starts at 10 m with a range of 1 to 99 m; otherwise 10 m is
-            // converted to feet first, so the box starts near 32.8 ft.
-            if ( this.mSystem_converter.IsMetricLength() ) {
-                BoxMethod.Setup(10, 1, 99, Common.Usymb[(int)Common.ForceUnits.m]);
-            }
-            else {
-                // The bounds are taken from this same quantity's Convert with 1 and 99, and the
-                // label from its own unit symbol rather than from Common.Usymb.
-                var q = zentaVio.Generic.ConvertTo( 10, Unit.Length.Meter, Unit.Length.Foot );
-                double u = q.Value;
-                double min = q.Convert(1, (int)Unit.Length.Foot).Value;
-                double max = q.Convert(99, (int)Unit.Length.Foot).Value;
-                BoxMethod.Setup( u, min, max, q.UnitSymbol );
-            }
+            // The length box starts at 10 m with a range of 1 to 99 m. In an imperial system the
+            // same three lengths are shown in feet, so the box starts near 32.8 ft.
+            boxMethodLength.Start(BOX_LENGTH_START_M, this.mSystem_converter.IsMetricLength());
+            FillBoxLengthRow();
 
             // The required pressure row has no minimum or maximum; its last argument names an
             // AldenexSystem member instead of a literal unit symbol.
@@ -67,14 +73,10 @@
             Cooling.Glycol.Setup(0, 0, 55, "%");
             Cooling.Fouling.Setup(fouling_value, 0, fouling_max, Common.GetMemberName(() => zentaVio.Generic.AldenexSystem.Fouling));
 
-            // Height above sea level spans 0 to 2000 m in metric or 0 to 6500 ft otherwise, about
-            // the same altitude, since 2000 m is roughly 6562 ft.
-            if (this.mSystem_converter.IsMetricLength() ) {
-                Cooling.HeightASL.Setup(0d, 0d, 2000d, Common.Usymb[(int)Common.ForceUnits.m]);
-            }
-            else {
-                Cooling.HeightASL.Setup(0d, 0d, 6500d, Common.Usymb[(int)Common.ForceUnits.foot]);
-            }
+            // Height above sea level spans 0 to 2000 m, which an imperial system shows as 0 to
+            // roughly 6562 ft.
+            coolingHeightLength.Start(COOLING_HEIGHT_START_M, this.mSystem_converter.IsMetricLength());
+            FillCoolingHeightRow();
             // The default of 5 is also the maximum, so this row can only be moved down, as far as
             // -40.
             Cooling.LowAirTemperature.Setup( 5d, -40d, 5d, Common.GetMemberName(() => zentaVio.Generic.AldenexSystem.AirTemperature));
@@ -92,8 +94,9 @@
             Heating.Glycol.Tag = false;
             Heating.Glycol.Setup(0, 0, 55, "%");
             Heating.Fouling.Setup(fouling_value, 0, fouling_max, Common.GetMemberName(() => zentaVio.Generic.AldenexSystem.Fouling));
-            // The heating height row is always labelled in metres with no bounds, and
-            // UpdateMeasureSystem never converts it, unlike Cooling.HeightASL.
+            // The heating height row is always labelled in metres with no bounds. It has no
+            // LengthEntry, so UpdateMeasureSystem never converts it, unlike Cooling.HeightASL: its
+            // value stays in metres in every system.
             Heating.HeightASL.Setup(0d, null, null, Common.Usymb[(int)Common.ForceUnits.m] );
 
             // Only for this one unit code, the heating calculation method starts on its third
@@ -114,14 +117,32 @@
         }
 
         /// <summary>
+        /// Writes the length box from its entry: value, limits and label all in the unit the entry
+        /// is shown in. The value is read back because the row may round what it is given.
+        /// </summary>
+        private void FillBoxLengthRow()
+        {
+            BoxMethod.Setup(boxMethodLength.Value, boxMethodLength.Minimum, boxMethodLength.Maximum, boxMethodLength.Symbol);
+            boxMethodLength.Written(BoxMethod.InputValue.Value);
+        }
+
+        /// <summary>
+        /// Same as FillBoxLengthRow, for the cooling height above sea level.
+        /// </summary>
+        private void FillCoolingHeightRow()
+        {
+            Cooling.HeightASL.Setup(coolingHeightLength.Value, coolingHeightLength.Minimum, coolingHeightLength.Maximum, coolingHeightLength.Symbol);
+            coolingHeightLength.Written(Cooling.HeightASL.InputValue.Value);
+        }
+
+        /// <summary>
         /// Applies the current mSystem. For a value the switch does not list, it returns before any
-        /// row or result is touched.
+        /// row or result is touched. The two length rows keep their physical length and limits.
         /// </summary>
         void UpdateMeasureSystem()
         {
-            // Read before the switch so that the check further down can tell whether the length
-            // unit flipped between metric and imperial.
-            bool eMetric = this.mSystem_converter.IsMetricLength();
+            // The length rows remember the unit they are shown in, so nothing has to be read from
+            // the converter before the switch changes it.
             switch (mSystem)
             {
                 case MeasureSystems.Aldenex: this.mSystem_converter.SetAldenexSystem(); break;
@@ -144,23 +165,8 @@
             Cooling.WaterFlow.MeasureSystem = this.mSystem;
             Cooling.Fouling.MeasureSystem = this.mSystem;
             // The length box and the cooling height are labelled by unit symbol, not by
-            // MeasureSystem, so they are converted and set up again only on a flip. For example,
-            // 10 m becomes about 32.8 ft with a range of 0 to 99 ft.
-            if (eMetric != this.mSystem_converter.IsMetricLength() ) {
-                if (this.mSystem_converter.IsMetricLength()) {
-                    var q = BoxMethod.InputValue.Value.ConvertTo( Unit.Length.Foot, Unit.Length.Meter );
-                    BoxMethod.Setup( q.Value, 0, 99, Common.Usymb[(int)Common.ForceUnits.m] );
-                    q = Cooling.HeightASL.InputValue.Value.ConvertTo(Unit.Length.Foot, Unit.Length.Meter);
-                    Cooling.HeightASL.Setup(q.Value, 0, 2000, Common.Usymb[(int)Common.ForceUnits.m]);
-                }
-                else {
-                    var q = BoxMethod.InputValue.Value.ConvertTo(Unit.Length.Meter, Unit.Length.Foot);
-                    BoxMethod.Setup(q.Value, 0, 99, Common.Usymb[(int)Common.ForceUnits.foot]);
-                    q = Cooling.HeightASL.InputValue.Value.ConvertTo(Unit.Length.Meter, Unit.Length.Foot);
-                    Cooling.HeightASL.Setup(q.Value, 0, 6500, Common.Usymb[(int)Common.ForceUnits.foot]);
-                }
-
-            }
+            // MeasureSystem, so they are handled apart from the other rows.
+            UpdateLengthRows();
             Cooling.LowAirTemperature.MeasureSystem = this.mSystem;
             Cooling.PartloadBox.MeasureSystem = this.mSystem;
             Cooling.PartloadBox4AHRI.MeasureSystem = this.mSystem;
@@ -196,6 +202,27 @@
 
             // Redraws the results so that they show the new units.
             buildResults();
+        }
+
+        /// <summary>
+        /// Sets the length rows up again when the converter's length unit is no longer the one they
+        /// are shown in. Between two systems with the same length unit the rows are left alone.
+        /// For example, 10 m in a range of 1 to 99 m becomes about 32.8 ft in a range of about 3.3
+        /// to 324.8 ft.
+        /// </summary>
+        private void UpdateLengthRows()
+        {
+            bool metric = this.mSystem_converter.IsMetricLength();
+
+            if (boxMethodLength.IsMetric != metric) {
+                boxMethodLength.SwitchTo(metric, BoxMethod.InputValue.Value);
+                FillBoxLengthRow();
+            }
+
+            if (coolingHeightLength.IsMetric != metric) {
+                coolingHeightLength.SwitchTo(metric, Cooling.HeightASL.InputValue.Value);
+                FillCoolingHeightRow();
+            }
         }
 
         /// <summary>
@@ -298,5 +325,90 @@
             this.UpdateGlycolCombos(eCalcWhere.AHU_Cooling, double.NaN, true);
             this.UpdateGlycolCombos(eCalcWhere.AHU_Heating, double.NaN, true);
         }
+
+        /// <summary>
+        /// What a length row holds, apart from the row itself: its limits in metres, the length as
+        /// it was last entered, and the unit the row is shown in. Value, Minimum, Maximum and Symbol
+        /// are always given in that shown unit.
+        /// </summary>
+        private sealed class LengthEntry
+        {
+            private readonly double min_metres;
+            private readonly double max_metres;
+
+            // The length in the unit it was entered in. It is kept unconverted, so that going to
+            // the other unit and back gives the same number again.
+            private double entered;
+            private bool entered_metric;
+
+            // What the row reported right after it was last filled. Any other number found in the
+            // row later is a new entry.
+            private double written;
+
+            public LengthEntry(double min_metres, double max_metres)
+            {
+                this.min_metres = min_metres;
+                this.max_metres = max_metres;
+                this.entered_metric = true;
+                this.IsMetric = true;
+            }
+
+            /// <summary>True when the row is shown in metres, false when it is shown in feet.</summary>
+            public bool IsMetric { get; private set; }
+
+            public double Value { get { return InShownUnit(entered, entered_metric); } }
+
+            public double Minimum { get { return InShownUnit(min_metres, true); } }
+
+            public double Maximum { get { return InShownUnit(max_metres, true); } }
+
+            public string Symbol
+            {
+                get { return Common.Usymb[(int)(IsMetric ? Common.ForceUnits.m : Common.ForceUnits.foot)]; }
+            }
+
+            /// <summary>
+            /// Begins with a length in metres, to be shown in metres or in feet.
+            /// </summary>
+            public void Start(double metres, bool metric)
+            {
+                entered = metres;
+                entered_metric = true;
+                IsMetric = metric;
+            }
+
+            /// <summary>
+            /// Takes note of what the row reports once it has been filled.
+            /// </summary>
+            public void Written(double shown)
+            {
+                written = shown;
+            }
+
+            /// <summary>
+            /// Changes the shown unit. shown is the row's number in the unit used so far; it
+            /// replaces the remembered entry only if it changed since the row was filled. A length
+            /// outside the limits is kept as it is.
+            /// </summary>
+            public void SwitchTo(bool metric, double shown)
+            {
+                if (shown != written) {
+                    entered = shown;
+                    entered_metric = IsMetric;
+                }
+                IsMetric = metric;
+            }
+
+            private double InShownUnit(double length, bool metric)
+            {
+                if (metric == IsMetric)
+                    return length;
+
+                if (metric)
+                    return length.ConvertTo(Unit.Length.Meter, Unit.Length.Foot).Value;
+
+                return length.ConvertTo(Unit.Length.Foot, Unit.Length.Meter).Value;
+            }
+        }
     }
 }
